Opening a damaged configuration data file should fail cleanly. Today a file that is cut off inside a section is refused only after every item has been emptied, so the configuration the user had open is lost. A packet line that does not begin with a hexadecimal item number ends in an unhandled exception, also after the emptying. Both kinds of damage should be found while the present values are still in place. The bad line should give an error message that names the section and shows the line, and the read should report failure. Sound files must read as before, and packets refused only during decoding may behave as they do now.

The trouble in ReadFile is one of order. As soon as the password check is passed it collects allItems and calls EmptyItem(true) on each, and only then starts to walk through the sections. Whatever the walk discovers about the file comes too late, because the values it was meant to replace are already gone. The caller in clsProvider tests the boolean result, so it learns that the read failed, but a false does not bring the emptied items back.

Two kinds of damage can be seen from the text alone. The first is a section without its closing separator, where end is negative and the method shows a message and returns false. The second is a packet line whose first two characters are not hexadecimal. ReadPartition passes them to Convert.ToInt32 with base 16, which throws, so the user gets an exception instead of a message and the method never returns its false. I want both found before EmptyItem runs, and the second one reported the way this code reports other failures, through gobjMsg.

I could walk the sections twice, once to check and once to read, but then the loop and its partition matching would exist in two copies that must agree. Catching the exception around ReadPartition would give a message but still leave the items empty. Instead I let the single walk only collect: a new GroupPackets does the grouping by item number that now opens ReadPartition, and puts the partition with its grouped packets on a list. When the walk is over, ReadFile empties the items and hands each collected entry to ReadPartition, which keeps the ordered pass over the items.

The collection is a list of pairs and not a dictionary keyed by partition. The matching goes through SamePartition, so I cannot rule out that two sections apply to one partition, and today both would be taken in file order. A list keeps that order and that repetition. Within one partition the items are still taken in ascending number, so item 1 still comes first for the record counts of the others.

For the item number I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. That style accepts neither a sign nor surrounding blanks, which suits a two-character field. The message reuses Info_InvalidRPIPacketAttemptingOpenFile with the section title as its argument, followed by the offending line, so the user can find the spot in the file. Its wording with a title in place of an item description probably reads well enough, but that should be checked in the resource.

Take a section titled "Partition Type = 01" with the line "0G20". At present "0G" makes Convert.ToInt32 throw a FormatException with all items already emptied. With the new order TryParse returns false, the message carries "Partition Type = 01" and "0G20", ReadFile returns false and EmptyItem has not been called. A line beginning "0A" gives item 10 either way. If the file instead stops before the closing separator, the same message as now appears, but the items still hold their values.

Some things stay deliberately as they are. Lines shorter than two characters are still skipped, so blank lines do no harm. A section that matches no partition is still not examined for item numbers, since grouping happens only inside the loop over matching partitions. ReadPartition can still return false by itself: a packet that fails only when it is decoded into its item probably still leaves emptied items behind. Avoiding that would mean decoding away from the live items, which is a larger change than this one.

A test should fill a partition with known values and then read a file with its last separator removed, and another with a line starting "0G". Each time it should expect false, one message and untouched values; for the bad line it should also check that the title and the line stand in the message. A file with two good partition sections followed by a cut one is worth having too, because it shows that nothing from the earlier sections has been applied. Finally a sound file should give the same records as before, including initial records for items it does not hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -110,18 +111,14 @@
 				return false;
 			}
 
-			var allItems = partitions.Cast<IdbPartition>().SelectMany(p => p.Items.Cast<clsDbItem>()).ToList();
-			foreach (clsDbItem item in allItems)
-			{
-				item.EmptyItem(true);
-			}
-			var read = new HashSet<clsDbItem>();
+			var sections = new List<KeyValuePair<clsDbPartition, Dictionary<int, StringBuilder>>>();
 			// Past the comments, the sections.
 			int line = Array.IndexOf(lines, modProjectConstants.cCOMMENTSEP, header + 1) + 1;
 			while (line > 0 && line + 1 < lines.Length && lines[line + 1] == modProjectConstants.cDATASEP)
 			{
 				string title = lines[line];
 				int end = Array.IndexOf(lines, modProjectConstants.cCOMMENTSEP, line + 2);
+				// Cut off inside the section: refused while the partitions still hold their values.
 				if (end < 0)
 				{
 					modProjectGlobals.gobjMsg.MsgBox(Properties.Resources.Info_NotValidGartenoDataFile, MsgBoxStyle.Critical);
@@ -133,7 +130,7 @@
 					foreach (clsDbPartition partition in partitions.Cast<clsDbPartition>()
 						.Where(p => modProjectGlobals.SamePartition(modProjectGlobals.PartitionType(p.DeviceType, p.PartitionNumber), type)))
 					{
-						if (!ReadPartition(partition, lines.Skip(line + 2).Take(end - line - 2), read))
+						if (!GroupPackets(title, partition, lines.Skip(line + 2).Take(end - line - 2), sections))
 						{
 							return false;
 						}
@@ -142,6 +139,20 @@
 				line = end + 1;
 			}
 
+			// Every section is complete: only now do the values of the file replace the present ones.
+			var allItems = partitions.Cast<IdbPartition>().SelectMany(p => p.Items.Cast<clsDbItem>()).ToList();
+			foreach (clsDbItem item in allItems)
+			{
+				item.EmptyItem(true);
+			}
+			var read = new HashSet<clsDbItem>();
+			foreach (var section in sections)
+			{
+				if (!ReadPartition(section.Key, section.Value, read))
+				{
+					return false;
+				}
+			}
 			foreach (clsDbItem item in allItems.Where(i => !read.Contains(i)))
 			{
 				while (item.RecordCount < item.InitialRecords)
@@ -207,21 +218,38 @@
 		}
 
 		/// <summary>
-		/// Takes the packets of the partition's items, item 1 first for the record counts of the
-		/// others; items the schema does not know are passed over.
-		/// </summary>
-		private static bool ReadPartition(clsDbPartition partition, IEnumerable<string> packets, HashSet<clsDbItem> read)
+		/// Groups the packets of a partition's section by item and adds them to the sections to
+		/// read, the partition itself left alone. A line that does not start with an item number
+		/// is reported with the title of its section.
+		/// </summary>
+		private static bool GroupPackets(string title, clsDbPartition partition, IEnumerable<string> packets,
+			List<KeyValuePair<clsDbPartition, Dictionary<int, StringBuilder>>> sections)
 		{
 			var data = new Dictionary<int, StringBuilder>();
 			foreach (string packet in packets.Where(p => p.Length >= 2))
 			{
-				int itemId = Convert.ToInt32(packet.Substring(0, 2), 16);
+				int itemId;
+				if (!int.TryParse(packet.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out itemId))
+				{
+					modProjectGlobals.gobjMsg.MsgBox(string.Format(Properties.Resources.Info_InvalidRPIPacketAttemptingOpenFile, title) + Environment.NewLine + packet, MsgBoxStyle.Critical);
+					return false;
+				}
 				if (!data.ContainsKey(itemId))
 				{
 					data[itemId] = new StringBuilder();
 				}
 				data[itemId].Append(packet + "\r");
 			}
+			sections.Add(new KeyValuePair<clsDbPartition, Dictionary<int, StringBuilder>>(partition, data));
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the grouped packets of the partition's items, item 1 first for the record counts
+		/// of the others; items the schema does not know are passed over.
+		/// </summary>
+		private static bool ReadPartition(clsDbPartition partition, Dictionary<int, StringBuilder> data, HashSet<clsDbItem> read)
+		{
 			foreach (int itemId in data.Keys.OrderBy(id => id))
 			{
 				if (!partition.Items.Exists(itemId))
